Once a rocket launch begins, nothing can stop it. The launch runs as three separate timers that nothing keeps hold of. If the rocket is switched off or destroyed mid-launch, those timers keep playing floor sounds, toggling the smoke and touching the animator. The toy stays busy and kinematic until the four seconds are up. A drop that was still waiting to launch also fires as soon as the rocket is enabled again.

The launch should be one unit that can be cancelled. Disabling the rocket should end any pending or running launch and give control back at once. A launch ended early through `AfterMovingRocket` should also silence its remaining sounds and smoke.

Today a settled drop calls `LaunchRocket`, which sets the interactable busy, makes its rigidbody kinematic, starts the `RocketLaunch` animation at speed 1 and switches the smoke on. It then builds three independent DOTween sequences. One plays the launch sound at 1s and the floor sound at 3s and 3.55s. One calls `AfterMovingRocket` at 4s. One calls `StopSmoke` at 2s. The sequences are local variables, so the rocket has no handle on any of them once the method returns.

That is the root of the problem. Nothing in the component reacts to being disabled. Say the rocket is turned off at 1.5s into a launch, perhaps by the scene hiding it or by it being removed. All three sequences keep running. At 2s the smoke is switched off on an inactive object. At 3s and 3.55s the floor sound plays for a rocket that is no longer there. At 4s `AfterMovingRocket` calls `Animator.Play` on a disabled animator and only then releases the interactable. If the rocket is enabled again at 2.5s, `OnEnable` freezes the animator on frame 0, but `isBusy` is still true. The interactable is still busy and the body is still kinematic. It floats frozen and probably refuses to be picked up for another 1.5s, while the late floor sounds play over it.

The waiting phase has a similar hole. `OnDrop` sets `isWaitingToMove`, and nothing clears it except `OnDrag` or the launch itself. A rocket disabled after being dropped but before it settles keeps the flag. Once re-enabled, the first `Update` compares the current y against a `lastPosY` recorded before the disable. If the rocket has come back at rest in the same place, it launches immediately, long after the drop that asked for it.

I want the whole launch held in one place so it can be stopped as a unit. The code already hints at a timeline: the comment in `LaunchRocket` lists the moments. So the plan is a single field, `launchSequence`, holding one DOTween sequence. It gets a callback at each moment of that timeline: launch sound at 1s, smoke off at 2s, floor sound at 3s and 3.55s, and the return of control at 4s. I name those times as constants next to the fields, so the timeline is stated once rather than spread across interval arithmetic.

I use `InsertCallback` at absolute positions rather than chaining `AppendInterval` and `AppendCallback` into one sequence. Chaining would mean intervals of 1, 1, 1, 0.55 and 0.45. In float arithmetic, 3.55f minus 3f and 4f minus 3.55f do not add back to exactly 4f. The end of control could drift a hair past 4s, and code that advances time by exactly four seconds and expects speed 0 might miss it. With absolute insertion, `AfterMovingRocket` sits at exactly `LaunchEndTime`, as the old dedicated end sequence did. Keeping three separate sequences in three fields would also work, but then every cancellation path has to kill three things. That is precisely the kind of duplication that lets one get forgotten.

Cancellation goes into two small private helpers. `KillLaunchSequence` copies the field, nulls it and then kills the copy. Nulling first means a re-entrant call, for example from inside the sequence's own final callback, sees no sequence and does nothing. `ReleaseRocket` does the work that used to sit at the bottom of `AfterMovingRocket`. It kills the sequence, stops the smoke, clears `isBusy`, and hands the interactable back by clearing its busy flag and making the body non-kinematic.

`AfterMovingRocket` keeps its public name and its animator reset: `Animator.Play("RocketLaunch", -1, 0f)` and speed 0. It then calls `ReleaseRocket`. On the normal path this runs from the 4s callback. The kill there targets a sequence that is finishing in that very update, which DOTween tolerates, and `StopSmoke` is a no-op because the smoke went off at 2s. The difference only shows when something calls `AfterMovingRocket` early. Today that would hand control back while the floor sounds and the 4s callback are still queued, so the release would happen a second time later. With the change, an early call ends the launch completely. The task names this so nobody is surprised by it.

The new `OnDisable` clears `isWaitingToMove` and `isBusy` in every case. If a launch is running, it also calls `ReleaseRocket`. It deliberately does not touch the animator. Playing a state on an animator that is going inactive is pointless, and `OnEnable` already rewinds to frame 0 at speed 0 when the rocket comes back. Because Unity calls `OnDisable` before `OnDestroy` on an enabled object, destroying the rocket mid-launch goes through the same path, so no separate `OnDestroy` is needed.

`ReleaseRocket` only runs from `OnDisable` when `launchSequence` is set. That field is only set inside `LaunchRocket`, which `Update` reaches through `interactable`. So `interactable` is already assigned whenever the release path touches it. A rocket disabled before `Start` ever ran has no sequence and only has its flags cleared.

`LaunchRocket` itself also calls `KillLaunchSequence` before anything else. The interactable is marked busy during a launch, so a drag probably cannot start then. Even so, `OnDrag` clears `isBusy` unconditionally. Any path that produced a second drop and settle would, today, start a second set of timers on top of the first, giving doubled sounds and an early release from the first set. Killing the previous sequence first makes a relaunch replace the old one instead of layering on it.

Two comments become wrong and need mending. The class summary should say that disabling the rocket also cancels a pending or running launch. The note in `OnDrop` says `isBusy` stays set until `AfterMovingRocket` runs. Now it is cleared when the launch ends or the rocket is disabled. The timeline comment in `LaunchRocket` is rewritten to describe the single sequence. The `OnDrag` comment stays true as it is.

Here is the normal case under both versions. A rocket is dropped, settles, and launches at t=0. At 0s the prepare sound plays, speed is 1 and the smoke is on. The launch sound plays at 1s and the smoke goes off at 2s. The floor sound plays at 3s and 3.55s. At 4s speed is back to 0, the body is non-kinematic and the interactable is free. Existing checks that speed is 1 and the smoke is active right after launch, and that speed is 0 afterwards, should hold unchanged.

In the disabled-at-1.5s case, the new code releases the interactable and switches the smoke off immediately. No further sounds play and no callback fires at 4s. On re-enable the rocket sits at frame 0, speed 0, not busy and ready to be picked up.

A test should launch a rocket, advance past 1s, disable it, and assert several things. The smoke should be inactive, the body non-kinematic and the interactable no longer busy. Advancing well past 4s should then change nothing. A second test should drop the rocket, disable it before it settles, re-enable it, let it rest for several frames, and assert that the animator speed stays 0, meaning no launch began. A third could call `AfterMovingRocket` at 1.5s and check that the smoke is off and that nothing happens at 2s, 3s or 4s.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays a launch once the rocket has been dropped and has come to rest. Picking it up again
-/// cancels a launch that has not started yet.
+/// cancels a launch that has not started yet. Disabling or destroying the rocket cancels a launch
+/// that is pending or already running and hands control straight back.
 /// </summary>
 public class Rocket : MonoBehaviour, IWhileDragAndDropEvents
 {
@@ -17,6 +18,16 @@
 	private bool isWaitingToMove;
 	private bool isBusy;
 	private float lastPosY;
+
+	// The running launch, or null when the rocket is idle. Held so the launch can be cancelled.
+	private Sequence launchSequence;
+
+	// Launch timeline, in seconds from the moment the launch starts.
+	private const float LaunchSoundTime = 1f;
+	private const float SmokeStopTime = 2f;
+	private const float FirstFloorSoundTime = 3f;
+	private const float SecondFloorSoundTime = 3.55f;
+	private const float LaunchEndTime = 4f;
 
 	/// <summary>
 	/// A new drag clears both flags, so a drop that is still waiting to launch is abandoned.
@@ -37,14 +48,17 @@
 		{
 			return;
 		}
-		// isBusy stays set until AfterMovingRocket runs, so further drops are ignored while
-		// waiting or launching.
+		// isBusy stays set until the launch ends or the rocket is disabled, so further drops are
+		// ignored while waiting or launching.
 		isBusy = true;
 		isWaitingToMove = true;
 	}
 
 	private void LaunchRocket()
 	{
+		// A launch still in flight would otherwise keep firing its callbacks over this one.
+		KillLaunchSequence();
+
 		interactable.SetBusy(true);
 		interactable.Rigidbody.isKinematic = true;
 
@@ -54,23 +68,14 @@
 		SmokeParticles.SetActive(true);
 
 		PlayRocketPrepareSound();
-		// Sound timeline from launch: prepare at 0s, launch at 1s, floor at 3s and again at 3.55s.
-		// The smoke stops at 2s and control returns at 4s.
-		Sequence soundSequence = DOTween.Sequence();
-		soundSequence.AppendInterval(1f);
-		soundSequence.AppendCallback(PlayRocketLaunchSound);
-		soundSequence.AppendInterval(2f);
-		soundSequence.AppendCallback(PlayRocketFloorSound);
-		soundSequence.AppendInterval(0.55f);
-		soundSequence.AppendCallback(PlayRocketFloorSound);
-
-		Sequence endSequence = DOTween.Sequence();
-		endSequence.AppendInterval(4f);
-		endSequence.AppendCallback(AfterMovingRocket);
-
-		Sequence smokeSequence = DOTween.Sequence();
-		smokeSequence.AppendInterval(2f);
-		smokeSequence.AppendCallback(StopSmoke);
+		// One sequence holds the whole launch so it can be cancelled as a unit: prepare sound at 0s,
+		// launch sound at 1s, smoke off at 2s, floor at 3s and again at 3.55s, control back at 4s.
+		launchSequence = DOTween.Sequence();
+		launchSequence.InsertCallback(LaunchSoundTime, PlayRocketLaunchSound);
+		launchSequence.InsertCallback(SmokeStopTime, StopSmoke);
+		launchSequence.InsertCallback(FirstFloorSoundTime, PlayRocketFloorSound);
+		launchSequence.InsertCallback(SecondFloorSoundTime, PlayRocketFloorSound);
+		launchSequence.InsertCallback(LaunchEndTime, AfterMovingRocket);
 	}
 
 	private void StopSmoke()
@@ -84,15 +89,51 @@
 		Animator.Play("RocketLaunch", -1, 0f);
 		Animator.speed = 0f;
 
+		ReleaseRocket();
+	}
+
+	/// <summary>
+	/// Ends the launch without touching the animator: pending sounds are dropped, the smoke is
+	/// switched off and the interactable is handed back.
+	/// </summary>
+	private void ReleaseRocket()
+	{
+		KillLaunchSequence();
+		StopSmoke();
+
 		isBusy = false;
 		interactable.SetBusy(false);
 		interactable.Rigidbody.isKinematic = false;
+	}
+
+	private void KillLaunchSequence()
+	{
+		if (launchSequence == null)
+		{
+			return;
+		}
+		// Cleared before the kill so a call from inside the sequence's own callback does nothing.
+		Sequence sequence = launchSequence;
+		launchSequence = null;
+		sequence.Kill();
 	}
 
 	void OnEnable()
 	{
 		Animator.Play("RocketLaunch", -1, 0f);
 		Animator.speed = 0f;
+	}
+
+	void OnDisable()
+	{
+		// A drop still waiting to launch is abandoned instead of firing on the next enable, and a
+		// running launch is cut short. OnEnable restores the idle pose, so the animator is left alone.
+		isWaitingToMove = false;
+		if (launchSequence != null)
+		{
+			ReleaseRocket();
+		}
+		isBusy = false;
 	}
 
 	void Start ()
